The container view can show a certificate that sits on the card, or copy it into the user or machine store, but it cannot save it anywhere else. Anyone who needs the certificate as a file, for example to send it to an administrator or to load it into another tool, has to import it into a store and export it from there. The certificate menu should offer saving the container's certificate to a file, as raw DER or as Base64 text. The option should be available only when the container actually has a certificate.

Today LoadData reads the container's certificate from the card into myX509Cert through CertificateManager.LoadCert. It then switches the toolbar items on or off depending on whether that field is null. The only things the control can do with a loaded certificate are show it through X509Certificate2UI.DisplayCertificate, renew it through CertificateManager.Overwrite, or copy it into a store with CertStore.AddCertToPrivateStore or AddCertToMachineStore. None of these gives the user a file. Getting the public certificate off the card therefore means a detour through the Windows store, and that may not even be wanted on a shared machine.

Everything needed for an export is already at hand. myX509Cert is an X509Certificate2, and its RawData property holds the DER encoding of exactly what was read from the card. Saving it needs only a SaveFileDialog from System.Windows.Forms, which the file already uses, and File from System.IO. The Base64 variant also needs a StringBuilder and an Encoding from System.Text, so the two imports System.IO and System.Text belong to the change. No private key is involved, because the certificate object only carries public material, so the export cannot leak anything that a store import would not already expose.

The menu layout lives in the designer part of the class, and I do not want to touch generated layout code. So I create the new menu item in the constructor, after InitializeComponent, just as the constructor already overrides the designer captions there. I keep it in a private field so LoadData can enable it. To place it, I take bShowCert.Owner, which is the tool strip or drop-down that holds the show item, and insert the new item at the index directly after bShowCert. Then it appears in the same certificate menu without my guessing what type bCert is. If Owner were ever null, the item is simply not inserted and nothing breaks. The item starts out disabled, so before LoadData runs it cannot be clicked against an empty myX509Cert.

For the caption I use a plain English text instead of LNG.get with a new key. The language files probably do not yet contain such a key, and whatever mL returns for a missing key is not something I want the menu to depend on. The success and error message boxes in this control are English literals as well, so the export messages follow that pattern.

In LoadData the new item follows the same rule as show, renew and clear: bExportCert.Enabled = myX509Cert != null. I extend the comment above those lines to name export, so it stays true. The store items and bImportCert are not touched. The header comment at the top of the file gets a sentence that describes the export action, because it lists what the control offers.

The click handler first returns when myX509Cert is null, mirroring anzeigenToolStripMenuItem_Click, although the disabled state should already prevent this. It opens a SaveFileDialog with two filters, DER encoded certificate (*.cer) and Base64 encoded certificate (*.pem). It suggests myInfo.GuidAsString as the file name, because that identifies the container uniquely and is already shown in the info view. AddExtension is set and DefaultExt is cer. With that, a name typed without an extension gets the extension of the chosen filter. If the dialog is cancelled, nothing happens.

The format follows FilterIndex. Index 2 writes the PEM text, and every other index writes RawData unchanged with File.WriteAllBytes. I considered taking the Base64 text from Convert.ToBase64String with InsertLineBreaks. That wraps at 76 characters, while the usual certificate text form wraps at 64. So a small static helper builds the text itself: a BEGIN CERTIFICATE line, the Base64 body cut into 64-character slices with Substring and Math.Min for the last slice, and an END CERTIFICATE line, all with CRLF line ends. The text is written as ASCII, since Base64 and the armour lines contain nothing else.

To take an example: a certificate whose RawData is 1000 bytes long has a Base64 body of 4 × 334 = 1336 characters. The helper writes that as 20 full lines of 64 characters and a 21st line of 56 characters, between the two armour lines. With the first filter the same certificate becomes a 1000-byte file whose bytes are identical to RawData. Under the present code neither file can be produced at all, since the menu has no such entry.

Writing a file can fail in ordinary ways: a read-only folder, a path on a vanished drive, a file locked by another program. I catch IOException and UnauthorizedAccessException and report them in an error message box that includes the exception message. The control's default-container error boxes use the same "An error occured while ..." wording and the same MessageBoxIcon.Error. On success an information box confirms the export, as the default-container and delete actions do. I deliberately do not call parent.ReloadPlugin afterwards, because nothing on the card or in a store changes, and the enabled states computed in LoadData are still valid.

Callers are unaffected. The constructor signature, LoadData and ReloadInternalData keep their shapes, and both plugins that build the control go on calling them the same way. No PIN login is required, which fits here: reading the certificate already happened in LoadData without one, and only the card-changing actions are guarded by doPinLogin. The bDelete caption is assigned twice in the constructor and bSetDefault never gets one. That is a separate matter, and I leave it alone here.

A test should pin down three things. First, the PEM helper for a buffer whose Base64 length is an exact multiple of 64, which must give no empty trailing line. Second, a buffer with a short last line, such as the 1000-byte example. Third, an empty array, which should give just the two armour lines. Beyond that, a manual check should confirm that the item appears directly under the show item, is disabled for a container without a certificate, and that a saved .cer opens in the system certificate viewer with the same thumbprint as the one shown by the show action.

@@ -5,10 +5,14 @@
  * already in the user or machine store. The click handlers act on those stored fields, so LoadData
  * has to run before any of them. Setting the default and deleting first require a successful PIN
  * login, and after a change on the card or in a store the handlers ask the parent plugin to reload
- * the node named in LoadData.
+ * the node named in LoadData. The certificate menu also offers saving the container's certificate
+ * to a file, either DER encoded or as Base64 text, so it can be handed on without importing it into
+ * a store first; this changes nothing on the card and needs no login.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using libSmartCard;
@@ -40,6 +44,12 @@
         /// Localizer that supplies toolbar and view captions by key.
         /// </summary>
         private mL LNG;
+
+        /// <summary>
+        /// Menu item that saves the certificate to a file; created in code next to bShowCert and
+        /// enabled by LoadData like the other certificate items.
+        /// </summary>
+        private ToolStripMenuItem bExportCert;
 
         public ucContainerHandling(mL Language, PlugInPin PlugIn) {
             InitializeComponent();
@@ -54,6 +64,15 @@
             bRenewCert.Text         = LNG.get("bRenewCert");
             bShowCert.Text          = LNG.get("bShowCert");
             bDeleteCert.Text        = LNG.get("bDeleteCert");
+
+            // The export item is not part of the designer layout, so it is created here and put
+            // directly below the show item in the same menu.
+            bExportCert = new ToolStripMenuItem("Export certificate...");
+            bExportCert.Enabled = false;
+            bExportCert.Click += new EventHandler(bExportCert_Click);
+            ToolStrip certMenu = bShowCert.Owner;
+            if (certMenu != null)
+                certMenu.Items.Insert(certMenu.Items.IndexOf(bShowCert) + 1, bExportCert);
         }
 
         /* Diese Funktion lädt die Daten aus dem Container. */
@@ -70,9 +89,10 @@
             bSetDefault.Enabled     = !myInfo.Default;
 
             bCert.Enabled = true;
-            // Show, renew and clear need a certificate, while import is offered only when none was
-            // found.
+            // Show, export, renew and clear need a certificate, while import is offered only when
+            // none was found.
             bShowCert.Enabled = myX509Cert != null;
+            bExportCert.Enabled = myX509Cert != null;
             bDeleteCert.Enabled = myX509Cert != null;
             bRenewCert.Enabled = myX509Cert != null;
             bImportCert.Enabled = myX509Cert == null;
@@ -124,6 +144,43 @@
             X509Certificate2UI.DisplayCertificate(myX509Cert, this.Handle);
         }
 
+        private void bExportCert_Click(object sender, EventArgs e) {
+            if (myX509Cert == null) return;
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "Export certificate";
+                // Filter index 1 writes the raw DER bytes, index 2 the Base64 text form.
+                dlg.Filter = "DER encoded certificate (*.cer)|*.cer|Base64 encoded certificate (*.pem)|*.pem";
+                dlg.FilterIndex = 1;
+                dlg.FileName = myInfo.GuidAsString;
+                dlg.DefaultExt = "cer";
+                dlg.AddExtension = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try {
+                    if (dlg.FilterIndex == 2)
+                        File.WriteAllText(dlg.FileName, ToPem(myX509Cert.RawData), Encoding.ASCII);
+                    else
+                        File.WriteAllBytes(dlg.FileName, myX509Cert.RawData);
+                    MessageBox.Show("Exporting the certificate succeeded", "Exporting certificate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } catch (IOException ex) {
+                    MessageBox.Show("An error occured while exporting the certificate: " + ex.Message, "Exporting certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show("An error occured while exporting the certificate: " + ex.Message, "Exporting certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string ToPem(byte[] der) {
+            // The text form wraps the Base64 body at 64 characters between header and footer.
+            string body = Convert.ToBase64String(der);
+            StringBuilder pem = new StringBuilder();
+            pem.Append("-----BEGIN CERTIFICATE-----\r\n");
+            for (int i = 0; i < body.Length; i += 64)
+                pem.Append(body.Substring(i, Math.Min(64, body.Length - i))).Append("\r\n");
+            pem.Append("-----END CERTIFICATE-----\r\n");
+            return pem.ToString();
+        }
+
         private void bSetDefault_Click(object sender, EventArgs e) {
             // The first item of the login result is a status; any nonzero value aborts before the
             // card is changed.
